Simplify how the nearest-enemy scan applies the caster's enemy preference. Today the Player and Monster cases are written out separately at every step: ordering the scanned units, remembering a candidate and choosing the final enemy. Each step has two mirrored halves that differ only in which unit type comes first, and one of the two remembered candidates is never used. A change to the preference rule has to be made twice in each place, and a slip in one half is easy to miss. The rule should be stated once, with targeting results and the existing error log unchanged.

The enemy preference in `_collect` is really one idea: when a priority is set, one unit type is preferred over the other. The present code never says that directly. It asks whether `priority` is `EnemyPriority.Player` inside the sort comparison and again after the loop, and each time it spells out a hero version and a monster version of the same logic. The loop between them keeps both `heroPriorityUnit` and `monsterPriorityUnit`, although the final choice reads only one of them.

That makes the rule harder to read than it is. To confirm that the two halves of the comparison are true mirrors, I have to check four conditions with `UnitType.Hero` and `UnitType.Monster` swapped around. The loop hides a store that has no effect: under Player priority, whatever lands in `monsterPriorityUnit` is ignored, and under the other branch the same goes for `heroPriorityUnit`. Nothing is wrong in the result, but a later adjustment could easily touch one half and not the other.

I resolve the priority once, before the sort, into `preferredType` and `otherType`. Player gives Hero and Monster; anything else gives Monster and Hero, which matches the plain `else` used now. Everything after that is phrased in those two names, and a single `priorityUnit` replaces the pair. When `priority` is `EnemyPriority.None` the two types still receive values, but every use of them sits behind a check that a priority is set, so I say so in a comment.

A shorter comparison would need only `preferredType`: put preferred units first and treat everything else as second. I decide against it because it would change the answer for a unit that is neither Hero nor Monster. Today such a unit compares as 0 against anything, and `List.Sort` is not stable, so different comparison results could reorder units and affect ties. With both types named, each pair of units yields the same 1, -1 or 0 as before, and the conditions are tested in the same order.

Take Player priority with a hero whose distance score is 8.5 and a monster whose score is 3. The present comparison puts the hero first, so it is stored in `heroPriorityUnit`; the monster then becomes `ClosestEnemy` and is stored in `monsterPriorityUnit`; the final block puts the hero back. In the new form the hero matches `preferredType` and goes into `priorityUnit`, the monster still becomes `ClosestEnemy` but matches `otherType` and is not remembered, and the last step restores the hero. Both end with the hero.

With Monster priority and only a hero recorded as an enemy, the present code fills `heroPriorityUnit`, finds `monsterPriorityUnit` still at `UnitRef.Null`, and leaves the hero as `ClosestEnemy`. Under the new lines `priorityUnit` stays at `UnitRef.Null`, so the hero stays there too. A unit of some third type still reaches the error message: it fails the test for `preferredType`, then differs from `otherType`, which is the same set of units that falls through to the final `else` today.

In the last step I keep the explicit `priority != EnemyPriority.None` test, even though `priorityUnit` is never assigned without a priority. The comparison against `UnitRef.Null` is by object reference, and leaning on it alone would make the None case depend on how that value is supplied. Keeping the test means a caster without a preference never enters the override, exactly as now. The comment about candidates also needs rewording, because only units of the preferred type are remembered from here on.

No signature or public member changes, so casters such as traps, which go through `CastingInfo.create` and then rely on the nearest enemy, need nothing. A test should pin `ClosestEnemy` for a hero and a nearer monster under Player, Monster and None, expecting the hero, the monster and the monster. It should also cover a list lacking the preferred type, where the plain nearest enemy remains, and an enemy of a third type, where the error is still logged.

@@ -224,8 +224,11 @@
 			}
 
 
-			UnitRef heroPriorityUnit = UnitRef.Null;
-			UnitRef monsterPriorityUnit = UnitRef.Null;
+			// The unit type the priority favours and the one it is favoured over. Both are only
+			// meaningful, and only read, when a priority is set.
+			UnitType preferredType = priority == EnemyPriority.Player ? UnitType.Hero : UnitType.Monster;
+			UnitType otherType = priority == EnemyPriority.Player ? UnitType.Monster : UnitType.Hero;
+			UnitRef priorityUnit = UnitRef.Null;
 
 			// Moves units of the preferred type to the front, so preferred units set closest_e
 			// before others can lower it. The last preferred unit to beat closest_e is then the
@@ -236,17 +239,10 @@
 				scanned_list.Sort( ( UnitRef l, UnitRef r ) => {
 					Unit LUnit = l.get();
 					Unit RUnit = r.get();
-					if ( priority == EnemyPriority.Player ) {
-						if ( LUnit.getType() == UnitType.Monster && RUnit.getType() == UnitType.Hero )
-							return 1;
-						else if ( LUnit.getType() == UnitType.Hero && RUnit.getType() == UnitType.Monster )
-							return -1;
-					} else {
-						if ( LUnit.getType() == UnitType.Hero && RUnit.getType() == UnitType.Monster )
-							return 1;
-						else if ( LUnit.getType() == UnitType.Monster && RUnit.getType() == UnitType.Hero )
-							return -1;
-					}
+					if ( LUnit.getType() == otherType && RUnit.getType() == preferredType )
+						return 1;
+					else if ( LUnit.getType() == preferredType && RUnit.getType() == otherType )
+						return -1;
 					return 0;
 				} );
 			}
@@ -261,14 +257,12 @@
 						//이전 타겟보다 가까운 타겟 발견.
 						closest_e = dist_vec.sqrMagnitude - TargetUnit.getRadius();
 						info.ClosestEnemy = scanned_list[ i ];
-						// A unit becomes its type's priority candidate only when it also sets a
-						// new overall minimum.
+						// A unit of the preferred type becomes the priority candidate only when it
+						// also sets a new overall minimum.
 						if ( priority != EnemyPriority.None ) {
-							if ( TargetUnit.getType() == UnitType.Hero ) {
-								heroPriorityUnit = scanned_list[ i ];
-							} else if ( TargetUnit.getType() == UnitType.Monster ) {
-								monsterPriorityUnit = scanned_list[ i ];
-							} else {
+							if ( TargetUnit.getType() == preferredType ) {
+								priorityUnit = scanned_list[ i ];
+							} else if ( TargetUnit.getType() != otherType ) {
 								Logger.error( "적 유닛 타입으로 Hero도 아니고 Monster도 아닌 것이 있네...{0}", scanned_list[ i ].get().getType() );
 							}
 						}
@@ -284,16 +278,8 @@
 			
 			// With a priority, a recorded unit of the preferred type beats a nearer unit of the
 			// other type; if none was recorded, the plain nearest enemy stays.
-			if ( priority != EnemyPriority.None ) {
-				if ( priority == EnemyPriority.Player ) {
-					if ( (object)heroPriorityUnit != (object)UnitRef.Null ) {
-						info.ClosestEnemy = heroPriorityUnit;
-					}
-				} else {
-					if ( (object)monsterPriorityUnit != (object)UnitRef.Null ) {
-						info.ClosestEnemy = monsterPriorityUnit;
-					}
-				}
+			if ( priority != EnemyPriority.None && (object)priorityUnit != (object)UnitRef.Null ) {
+				info.ClosestEnemy = priorityUnit;
 			}
 		}
 
